Validation in the shared view model base only keeps a flat list of failing messages. A form can show the combined error text and an overall valid flag, but it cannot tell which field a message belongs to. It also gets no signal when one field's errors change. Forms such as login and change password need to show a message next to the field that failed and clear it when that field is fixed. View models should be able to record failures against a named property and expose them through the standard .NET data-error notification interface. Existing validation calls must keep working unchanged.

The validation support in the base class is a single `List<string>` named `errors`, exposed as the protected `Errors`. `ValidateProperty(Func<bool> validate, string error)` adds the message when `validate()` returns true, if the message is not already there. When it returns false, the method removes the message. After either branch it sets `IsValid` to `errors.Count == 0`. `Error` joins everything into one string, and `Validate()` raises `IsValid` and `Errors` notifications plus `IsValidChanged`. Nothing in this records which property a message came from. Despite its name, `ValidateProperty` has no property in its signature.

That is the cause of the gap. The login view model calls `ValidateProperty(() => string.IsNullOrEmpty(Username), "Please enter a username.")`, and the change password view model does the same for `CurrentPassword`. Afterwards the page knows only that the form as a whole is invalid, plus a newline-joined list of every message. It cannot put "Please enter a username." under the username entry and leave the password entry clean. It also gets no event when just one field's messages change, so it cannot refresh that field alone.

The .NET answer is `INotifyDataErrorInfo` from `System.ComponentModel`. It has `HasErrors`, `GetErrors(string propertyName)` and an `ErrorsChanged` event carrying `DataErrorsChangedEventArgs` with the property name. `BindableBase` already covers `INotifyPropertyChanged`, so adding this interface to the class declaration fits naturally. Any binding helper or behaviour that understands the standard contract can then use it. I prefer it to an ad hoc per-field property or an indexer. An indexer would depend on how the binding engine treats indexer change names, and I do not want the feature to rest on that.

For storage I am keeping `errors` exactly as it is and adding a `Dictionary<string, List<string>>` beside it that groups the same messages by property. Rebuilding the flat list from the dictionary would also be possible. But dictionary enumeration order would then decide the order of `Error`, while today messages appear in the order they first failed. Derived classes can also reach `Errors` directly, and I do not want to shuffle a list they may hold on to. So the flat list stays authoritative for `IsValid`, `Error` and `HasErrors`, and the dictionary adds the per-property view on top of it.

The existing two-argument `ValidateProperty` stays with the same signature and simply forwards to a new overload with `string.Empty` as the property name. The interface contract says a null or empty name means errors of the whole object, so messages recorded without a name become entity-level errors. The new overload takes `(string propertyName, Func<bool> validate, string error)` and maps a null name to the empty key. It records or forgets the message through two private helpers, recomputes `IsValid` the same way as before, and raises `ErrorsChanged` only when that property's own list really changed. Overload resolution is not a concern: existing calls pass two arguments and the new overload takes three.

The subtle part is keeping the flat list in step when one message text is used for several properties, say "Required" for both username and password. The flat list holds each message once. So removing a message for one property may only drop it from `errors` when no other property still records it. The remove helper therefore checks every list in the dictionary with `Any` before calling `errors.Remove`. It does that check even when the given property never held the message. That matters for the existing two-argument path. Today `Errors.Remove(error)` runs on every false result, even if the message reached the list some other way, such as a derived class adding to `Errors` directly. With the unconditional check the forwarded call still removes it, because no property claims it. The add helper likewise adds to `errors` only if it is missing, which matches the current `Contains` guard.

An example under the current code: with `Username` empty, the login call leaves `errors` holding only "Please enter a username." `IsValid` is false and `Error` is that one sentence. Under the new code exactly the same happens for that call. In addition, `GetErrors(null)` and `GetErrors("")` return that message, `HasErrors` is true, and `ErrorsChanged` fires once with an empty property name. If a view model instead calls the named overload with "Username", then `GetErrors("Username")` returns the message and `GetErrors("Password")` returns an empty sequence. Calling it again while `Username` is still empty changes nothing and raises no event. Once `Username` is filled in, the message leaves both the dictionary and `errors`, `IsValid` becomes true, and one more `ErrorsChanged` fires for "Username".

Now the shared-message case. "Required" is recorded for "Username" and for "Password", so `errors` holds it once. When username validation later passes, the "Username" entry disappears, but "Required" stays in `errors` because "Password" still records it. `IsValid` stays false, which is correct. Only after the password rule also passes does the message leave the flat list.

`HasErrors` reads `errors.Count > 0` directly. It is deliberately not the inverse of `IsValid`, because `IsValid` starts false and stays false until the first `ValidateProperty` call, while a view model with nothing recorded has no errors. I will say so in its summary so nobody "fixes" one to match the other. Each `ErrorsChanged` is followed by a `HasErrors` property-change notification, so bindings to it refresh. I am not adding `Errors` or `Error` notifications to `ValidateProperty`. Derived view models already call `base.Validate()` for that, as the change password view model does, and raising them twice per rule would be noise.

Forms also need a way to reset. A page opened a second time, or a field the user has just started editing, should be able to drop its messages without running a rule. So I am adding a `ClearErrors(string propertyName)` that forgets one property's messages. It applies the same "still claimed elsewhere" check per message, recomputes `IsValid` and raises the event. It returns quietly when nothing was recorded for that property. A parameterless `ClearErrors()` empties both collections, sets `IsValid` from the now empty list, and raises `ErrorsChanged` for every key that had messages. Both are protected, like `ValidateProperty`, because only the view model itself should decide when its errors go away.

`GetErrors` returns a copy of the list so a caller cannot change the stored messages, and it returns an empty sequence for unknown names rather than null. It must return the non-generic `System.Collections.IEnumerable` to satisfy the interface. I am writing that type fully qualified, in the same way the file already spells out `System.Text.StringBuilder`, instead of adding a second using. `System.ComponentModel` does need a using for the interface, the event args and the event type. The new event goes next to `IsValidChanged` with the other events.

Initialisation order is safe. The constructor calls `Validate()` before derived constructors run, but both collections are field initialisers of this class, so they exist before the constructor body. `Validate()` itself touches neither collection. Some comments become inaccurate and need fixing. The note on `errors` now has to mention ordering across properties and that `ClearErrors` also recomputes `IsValid`. The summary on `Validate()` claims `IsValid` changes only in `ValidateProperty`, which is no longer true. The summary on the old `ValidateProperty` has to say it records against no single property.

One limit remains. Messages that a derived class pushes straight into `Errors` count toward `IsValid`, `Error` and `HasErrors`, but no property claims them. So `GetErrors` will not list them and no `ErrorsChanged` fires for them. Most view models probably go through `ValidateProperty`, so I accept that rather than making `Errors` read-only, which would break derived code.

Tests should pin down several behaviours. The two-argument overload still produces the same `errors` contents and `IsValid` values as before. Repeated failing calls record a message once and raise `ErrorsChanged` once. `GetErrors` separates properties, and treats null and empty as the same entity-level bucket. A message shared by two properties stays in `errors` until both rules pass. `ClearErrors` for one property leaves the others intact. `HasErrors` is false on a fresh view model while `IsValid` is also false.

@@ -21,6 +21,7 @@
 using Prism.Unity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,7 +31,7 @@
 
 namespace CYROLIO.Mobile.ViewModels
 {
-	public class ViewModelBase : BindableBase, INavigationAware
+	public class ViewModelBase : BindableBase, INavigationAware, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// A Prism query that creates one tab for each createTab entry, each wrapped in a
@@ -90,6 +91,12 @@
 
 		public event EventHandler IsValidChanged;
 
+		/// <summary>
+		/// Raised whenever the messages recorded for one property change, with the property name
+		/// in the event args, or an empty name for messages that belong to no single property.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
 		public bool IsActive { get; set; }
 
 		#endregion
@@ -121,10 +128,18 @@
 
 		private bool _isValid;
 		/// <summary>
-		/// Holds the messages whose rule currently fails; ValidateProperty sets IsValid to true
-		/// only when this list is empty.
+		/// Holds the messages whose rule currently fails, each once and in the order they first
+		/// failed, whatever property they belong to. ValidateProperty and ClearErrors set IsValid
+		/// to true only when this list is empty.
 		/// </summary>
 		private readonly List<string> errors = new List<string>();
+
+		/// <summary>
+		/// The same messages grouped by the property they were recorded for. Messages recorded
+		/// without a property name are kept under the empty string, which INotifyDataErrorInfo
+		/// treats as errors of the whole view model.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> propertyErrors = new Dictionary<string, List<string>>();
 
 		#endregion
 
@@ -206,6 +221,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any message is recorded. Unlike IsValid, which stays false until the first
+		/// ValidateProperty call, this reads the recorded messages directly.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return this.errors.Count > 0;
+			}
+		}
+
 		protected List<string> Errors
 		{
 			get
@@ -227,7 +254,7 @@
 
 		/// <summary>
 		/// Raises notifications and IsValidChanged without running any checks. IsValid itself
-		/// changes only in ValidateProperty.
+		/// changes only in ValidateProperty and ClearErrors.
 		/// </summary>
 		protected virtual void Validate()
 		{
@@ -241,25 +268,144 @@
 		}
 
 		/// <summary>
-		/// Here validate returns true when the error applies. A true result adds the message once,
-		/// even on repeated calls, and a later false result removes it. IsValid is recomputed after
-		/// each call.
+		/// Here validate returns true when the error applies. The message is recorded for no single
+		/// property; see the overload that takes a property name. IsValid is recomputed after each
+		/// call.
 		/// </summary>
 		protected virtual void ValidateProperty(Func<bool> validate, string error)
 		{
-			if (validate())
-			{
-				if (!this.Errors.Contains(error))
+			this.ValidateProperty(string.Empty, validate, error);
+		}
+
+		/// <summary>
+		/// Here validate returns true when the error applies. A true result records the message
+		/// for propertyName once, even on repeated calls, and a later false result removes it.
+		/// A null propertyName counts as the empty one. IsValid is recomputed after each call,
+		/// and ErrorsChanged is raised only when that property's messages actually change.
+		/// </summary>
+		protected virtual void ValidateProperty(string propertyName, Func<bool> validate, string error)
+		{
+			string key = propertyName ?? string.Empty;
+			bool changed = validate() ? this.AddError(key, error) : this.RemoveError(key, error);
+
+			this.IsValid = errors.Count == 0;
+
+			if (changed)
+			{
+				this.RaiseErrorsChanged(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the messages recorded for propertyName, so a view can show them next
+		/// to its field. A null or empty name gives the messages recorded for no single property.
+		/// </summary>
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			List<string> messages;
+			if (this.propertyErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+			{
+				return messages.ToList();
+			}
+
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// When anything is recorded for propertyName, or for no single property when it is null
+		/// or empty, forgets those messages, recomputes IsValid and raises ErrorsChanged.
+		/// </summary>
+		protected void ClearErrors(string propertyName)
+		{
+			string key = propertyName ?? string.Empty;
+			List<string> messages;
+			if (!this.propertyErrors.TryGetValue(key, out messages))
+			{
+				return;
+			}
+
+			this.propertyErrors.Remove(key);
+			foreach (string message in messages)
+			{
+				if (!this.propertyErrors.Values.Any(m => m.Contains(message)))
 				{
-					this.Errors.Add(error);
+					this.errors.Remove(message);
 				}
 			}
-			else
-			{
-				this.Errors.Remove(error);
-			}
 
 			this.IsValid = errors.Count == 0;
+			this.RaiseErrorsChanged(key);
+		}
+
+		/// <summary>
+		/// Forgets every recorded message for every property, recomputes IsValid and raises
+		/// ErrorsChanged for each property that had messages.
+		/// </summary>
+		protected void ClearErrors()
+		{
+			List<string> keys = this.propertyErrors.Keys.ToList();
+
+			this.propertyErrors.Clear();
+			this.errors.Clear();
+
+			this.IsValid = errors.Count == 0;
+
+			foreach (string key in keys)
+			{
+				this.RaiseErrorsChanged(key);
+			}
+		}
+
+		private bool AddError(string propertyName, string error)
+		{
+			List<string> messages;
+			if (!this.propertyErrors.TryGetValue(propertyName, out messages))
+			{
+				messages = new List<string>();
+				this.propertyErrors[propertyName] = messages;
+			}
+
+			if (!this.errors.Contains(error))
+			{
+				this.errors.Add(error);
+			}
+
+			if (messages.Contains(error))
+			{
+				return false;
+			}
+
+			messages.Add(error);
+			return true;
+		}
+
+		private bool RemoveError(string propertyName, string error)
+		{
+			bool removed = false;
+			List<string> messages;
+			if (this.propertyErrors.TryGetValue(propertyName, out messages))
+			{
+				removed = messages.Remove(error);
+				if (messages.Count == 0)
+				{
+					this.propertyErrors.Remove(propertyName);
+				}
+			}
+
+			// The combined list keeps one copy of each message, so it drops the message only once
+			// no other property still records it.
+			if (!this.propertyErrors.Values.Any(m => m.Contains(error)))
+			{
+				this.errors.Remove(error);
+			}
+
+			return removed;
+		}
+
+		private void RaiseErrorsChanged(string propertyName)
+		{
+			this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			this.RaisePropertyChanged("HasErrors");
 		}
 
 		#endregion
